A null passed as a parameter value does not reach the database as NULL today. The four-argument Add, the five-argument Insert and the staged Value property store it as a plain null. ADO.NET providers generally read that as "no value supplied" and reject the command, so there is no way to write NULL through this class without knowing about DBNull. The same holds for input parameters that were declared without a value. Null should simply mean SQL NULL for input parameters. Output and return-value parameters must stay untouched.

This class collects provider-specific DbParameter objects and hands them to Datahelper through Dbparams. Values come in through a few routes. The four-argument Add and the five-argument Insert copy the value argument straight into dp.Value. The staged parameter gets its value from the Value property setter, which writes dbparam.Value. A caller can also fetch a list member through this[string] or this[int] and assign its Value directly, or declare a parameter with the two- or three-argument overloads and never give it a value at all.

In every one of these cases a null stays a null. ADO.NET keeps a sharp line between a parameter whose Value is null and one whose Value is DBNull.Value. Most providers treat the first as "this parameter was not supplied" and refuse to run the command. Only the second is sent as SQL NULL. So a caller who writes jdparam.Add("@name", DbType.String, 50, null) to clear a column probably gets a failure when Datahelper runs the command, not a NULL in the row. The same happens for a nullable field that happens to be empty, such as a boxed int? with no value, which boxes to null. That is the bug: the natural way to say NULL to this class does not work.

I want null to mean NULL at the points where a value enters the class. For explicit values I add a small private helper, ToDbValue, that returns the value unchanged unless it is null, in which case it returns DBNull.Value. The four-argument Add, the five-argument Insert and the Value setter route their argument through it. Reading the parameter back then shows what will be sent. After Add("@name", DbType.String, 50, null), the entry's Value is DBNull.Value, where today it is null. After setting the staged Value to null, the Value getter returns DBNull.Value. Callers can notice this, so the comment on the four staged properties has to say it.

Those entry points do not cover everything. A parameter declared with Add("@c", DbType.String) has no value. A member reached through an indexer can have its Value set to null directly on the shared object, and a DbParameter passed to Add(DbParameter) or Insert(int, DbParameter) may carry a null. All of these pass through one place on their way to the database: the Dbparams getter, which is what Datahelper reads. So Dbparams walks the list before building the array and fills in DBNull.Value for any remaining null. A second helper, FillNull, does this for one parameter.

FillNull must not touch every parameter. For Output and ReturnValue parameters a null Value is normal, and the provider writes the result back into Value after execution. The helper therefore acts only when Direction is Input or InputOutput. That leaves stored-procedure outputs exactly as they are today. InputOutput is included because its incoming value is sent to the server just like an input's.

I considered an alternative: normalise only in Dbparams and leave Add, Insert and Value as they are. That would fix the failure at execution, but a caller who reads back what was staged would still see null until Dbparams happens to be called. Normalising at the entry points keeps the stored value and the sent value the same. Dbparams then only has to catch values that bypassed them. I also considered converting null values inside Add(DbParameter), Insert(int, DbParameter) and the indexer setters. I keep those objects as the caller built them until the list is actually handed over, because callers often create a parameter and assign its value afterwards through the reference they still hold.

One consequence needs care: Dbparams now changes the shared DbParameter objects. Its comment already says the objects are shared, and I extend it to say that null-valued input parameters are given DBNull.Value before the array is built. The list itself, the order, the count and the fact that each call returns a new array all stay as they are. The list can also contain a null entry, for example after Add(null), because nothing in Add(DbParameter) rejects it. Today ToArray copies such an entry without complaint. The loop therefore skips null entries, so Dbparams does not start throwing where it did not before.

Some things do not change. Non-null values, including a DBNull.Value the caller already passes, go through ToDbValue unchanged because of the ?? operator. The ordering, naming and removal operations are not involved. The existing uses add ids and names with explicit non-null values, declare some parameters with no value at all, and inspect ParameterName through Dbparams. They see exactly what they see now, since only the Value of null-valued input parameters differs.

Two concrete cases show the difference. Take jdparam.Add("@name", DbType.String, 50, null). Today the entry's Value is null, and the provider probably reports that "@name" was not supplied. With the change, the entry's Value is DBNull.Value and the row gets NULL. Next take jdparam.Add("@c", DbType.String) with nothing assigned afterwards, followed by reading Dbparams. Today "@c" goes out with a null Value. Now Dbparams leaves it with DBNull.Value, while a parameter whose Direction is Output keeps its null.

There are edge cases to think through. The staged parameter created by the field initializer starts with a null Value. If Add() or Insert(index) is called without setting Value, that parameter enters the list with null, and Dbparams later fills it in. A boxed empty Nullable<int> is null by the time it reaches the object parameter, so it becomes DBNull as well. Setting Value to null after it was already set replaces the earlier value with DBNull.Value, not with null.

A test should check the following. After Add with a null value, Dbparams[0].Value is DBNull.Value. After setting the staged Value to null, the Value getter returns DBNull.Value. A parameter added with only a name and type reads DBNull.Value through Dbparams. A parameter constructed with Direction Output and added with Add(DbParameter) still has a null Value after Dbparams. Non-null values such as 1 and "x" come back unchanged.

The class summary does not describe value handling, so it stays as written. The comment on the staged properties and the comment on Dbparams are the two that this change would make incomplete, and both get a sentence each.

@@ -31,6 +31,26 @@
         private DbParameter dbparam = cmd.CreateParameter();
         private List<DbParameter> dbparams = new List<DbParameter>();
 
+        /// <summary>
+        /// Providers read a null Value as "not supplied" and reject the command, so a null passed
+        /// as a parameter value is stored as DBNull.Value, which reaches the database as NULL.
+        /// </summary>
+        private static object ToDbValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
+        /// <summary>
+        /// Gives an input or input-output parameter whose Value is still null the value
+        /// DBNull.Value. Output and return-value parameters are left as they are.
+        /// </summary>
+        private static void FillNull(DbParameter dparam)
+        {
+            if (dparam.Value == null && (dparam.Direction == ParameterDirection.Input || dparam.Direction == ParameterDirection.InputOutput))
+            {
+                dparam.Value = DBNull.Value;
+            }
+        }
+
         public DbParameter this[int index]
         {
             set
@@ -73,7 +93,7 @@
             dp.ParameterName = pname;
             dp.DbType = dtype;
             dp.Size = size;
-            dp.Value = value;
+            dp.Value = ToDbValue(value);
             this.dbparams.Add(dp);
         }
         public void Add(string pname, DbType dtype, int size)
@@ -107,7 +127,7 @@
             dp.ParameterName = pname;
             dp.DbType = dtype;
             dp.Size = size;
-            dp.Value = value;
+            dp.Value = ToDbValue(value);
             this.dbparams.Insert(index, dp);
         }
         public void Insert(int index, string pname, DbType dtype, int size)
@@ -164,19 +184,26 @@
 
         /// <summary>
         /// Returns a new array on each call. Changing the array does not alter the list, but the
-        /// DbParameter objects themselves are shared.
+        /// DbParameter objects themselves are shared. Before the array is built, every input or
+        /// input-output parameter in the list whose Value is null, including one given its value
+        /// directly through an indexer or never given one, is set to DBNull.Value.
         /// </summary>
         public DbParameter[] Dbparams
         {
             get
             {
+                foreach (DbParameter dp in this.dbparams)
+                {
+                    if (dp != null) FillNull(dp);
+                }
                 return this.dbparams.ToArray();
             }
         }
 
         /// <summary>
         /// These four properties act on the staged parameter only, never on parameters already in
-        /// the list.
+        /// the list. Setting Value to null stores DBNull.Value, so the getter then returns
+        /// DBNull.Value.
         /// </summary>
         public DbType DbType
         {
@@ -197,7 +224,7 @@
             }
             set
             {
-                dbparam.Value = value;
+                dbparam.Value = ToDbValue(value);
             }
         }
         public string ParameterName
